Garen's Attack2 spin chain has no fixed length. The counter starts at -1, so the first chain after spawning plays five spins while every later chain plays four. Because the spin sound and swing effect fire only when the counter reads 0, the first chain also starts them on its second spin instead of its first. A chain that is cut short leaves its count behind, so the next chain comes out short and silent.

Every chain should play the same number of spins, with the sound and effect on the first spin. Any new chain should start from the beginning.

Today the spin chain is driven by one counter, mAttack2Count, declared as a float and set to -1 in Awake. Each time the Attack2 animation ends, AniEnd either raises the counter and calls Attack2_Pattern straight away to replay the spin, or, once the counter is above 2, schedules the next pattern and sets the counter to 0. AniStart plays attack2Sound and AttackEffect2 only when the state is Attack2 and the counter equals 0. Nothing else touches the counter, so its value carries over from one chain to the next.

The field comment describes the -1 start as a fact of life: the first chain takes one more AniEnd than later ones. Tracing it confirms this. On the first chain the spin starts with the counter at -1, so AniStart shows no effect. The first AniEnd moves it to 0 and replays, and that second spin is the one that gets the sound and the swing. The counter then goes 1, 2, 3, and the AniEnd at 3 ends the chain. That is five spins, with the visuals starting late. On later chains, Attack2_Pattern runs through Invoke with the counter already reset to 0. The first spin gets the effect, the counter goes 0, 1, 2, 3, and the chain ends after four spins. The same monster therefore behaves differently on its first chain than on every later one, and there is no design reason for it.

The deeper cause is that Attack2_Pattern does two jobs. It is the public entry point that starts a chain, used by Invoke from AniEnd and probably by the base class's AttackDist coroutine. It is also the internal "play the next spin" call inside the chain. Since it cannot tell the two apart, it cannot reset the counter, so the reset lives only at the end of a completed chain. A chain that never completes, because something else moves Garen out of Attack2 (NextMovePattern, or probably a hit or stun reaction in the base class), leaves a counter of 1, 2 or 3 behind. Say it is left at 2. The next chain starts at 2, AniStart sees a value that is not 0 and stays silent, AniEnd moves it to 3, and the chain ends. The result is two spins with no sound and no swing.

So I want one rule: a chain is a fixed number of spins, indexed from 0, and every chain begins at index 0. I name that number with a constant, ATTACK2_SPIN_COUNT, set to 4. Four matches what every chain after the first plays today, so the usual behaviour stays the same and only the odd first chain changes. I keep it a const rather than a public inspector field. A serialized field would add data to the prefabs for a value that nobody tunes today.

To separate the two jobs, Attack2_Pattern stays the public entry point, keeps its name and override, and sets the counter to 0 before playing. The replay inside the chain moves to a new private method, PlayAttack2Spin. It does what Attack2_Pattern did before: it sets the animator speeds to 1 and 3 and sets the state to Attack2, and it leaves the counter alone. AniEnd calls PlayAttack2Spin for the replays. The Invoke("Attack2_Pattern", ...) after a finished chain still goes through the public method, so a repeated chain also starts fresh. The string-based Invoke calls keep working because the method name does not change.

I also reset the counter in Attack1_Pattern, NextAttackPattern and NextMovePattern. These are the ways Garen leaves a spin chain for something else. Resetting there means a half-finished count is never left behind, even if a later caller reaches Attack2 without going through Attack2_Pattern. The reset in Attack2_Pattern alone would cover the normal paths. The extra resets are cheap and keep the field honest: outside a chain it always reads 0.

The end-of-chain test moves into a small helper, IsLastSpin. It returns true when the counter is at or above ATTACK2_SPIN_COUNT - 1. Using "at or above" rather than "equal to" means a stray value can never make the chain spin forever. AniEnd computes the result once, before SelectRandomAttackType, and uses it both for that call and for the branch that ends the chain. The original code evaluated mAttack2Count > 2 at those same two points, before and after SelectRandomAttackType. As long as that call does not touch the counter, which it probably does not, the behaviour is the same. The order of the calls stays as it was: pick the random type first, then schedule Attack2_Pattern or NextMovePattern after data.atk2_time, then reset the counter.

The counter becomes an int. It only ever holds whole numbers, and the float made the == 0 test in AniStart look more fragile than it was. The field is private and only this class touches it, so changing its type affects no other file. I keep the name mAttack2Count to keep the change focused.

Walking through the new lines with a fresh chain: Attack2_Pattern sets 0 and plays, and AniStart sees 0 and fires the sound and AttackEffect2 on the first spin. The AniEnd calls see 0, 1 and 2, which are not the last spin, so they raise the counter and call PlayAttack2Spin. The AniEnd that sees 3 finds 3 >= 3, ends the chain, and sets the counter to 0. That is four spins with the effect on the first, and it is the same for the first chain after spawning. The interrupted case now goes: the chain is abandoned at 2, NextMovePattern sets 0, and the next Attack2_Pattern sets 0 again. The chain plays all four spins with its sound and swing.

AniStart's condition itself stays as it is, mAttack2Count == 0. It now really means "first spin of the chain", so I add a short comment there to say so, since that is what makes the sound play once per chain rather than once per replay. The comment that described the -1 quirk becomes false. The header and the field summary are rewritten to describe the fixed-length chain, and the trace inside AniEnd is restated in terms of the constant.

Some edge cases need thought. If Attack2_Pattern were ever called while a chain was running, the chain would restart from 0 instead of continuing. I think that is the right reading of "start a chain", and nothing in the chain logic calls it mid-chain any more. If Garen dies mid-chain, AniStart already checks IsDead, and the counter value no longer matters. The animator speeds are set exactly as before on every path, so the rule that the Attack2 animator runs at 3 in every pattern still holds.

From outside, a caller will notice this much: the first spin chain after spawning is four spins instead of five, its sound and swing start on the first spin, and a chain that follows an interrupted one is full length with its effects. Nothing public is renamed or removed, and the prefab registration that builds Garen is unaffected.

A test should pin down a few things. Driving AniStart and AniEnd by hand from a fresh Awake, the first chain and the second should each produce exactly four Attack2 AniStart calls, with the effect only on the first. Moving to Move partway through a chain and then calling Attack2_Pattern should again give four spins with the sound on the first. The Attack1 path should still schedule Attack1_Pattern or NextMovePattern exactly as before.

@@ -1,29 +1,37 @@
 /*
- * Garen alternates a single Attack1 strike with an Attack2 spin that AniEnd replays several times
- * in a row, counting the replays in mAttack2Count. After Attack1, or once a spin chain finishes,
- * it picks a random attack type. Then, after the attack's wait time, it repeats the attack if the
- * player is still in range, or returns to Move. The Attack2 animator runs at 3 in every pattern.
+ * Garen alternates a single Attack1 strike with an Attack2 spin chain. Every chain plays the spin
+ * ATTACK2_SPIN_COUNT times in a row, AniEnd replaying it and tracking the playing spin in
+ * mAttack2Count. A chain always begins at its first spin, whether it follows Attack1, another
+ * chain or Move, and leaving Attack2 early abandons the chain. After Attack1, or once a spin chain
+ * finishes, it picks a random attack type. Then, after the attack's wait time, it repeats the
+ * attack if the player is still in range, or returns to Move. The Attack2 animator runs at 3 in
+ * every pattern.
  */
 using UnityEngine;
 
 public class Garen : Monster
 {
 	/// <summary>
-	/// Starts at -1, so the first spin chain takes one more AniEnd than later chains, which start
-	/// from 0.
+	/// Number of spins that make up one Attack2 chain.
 	/// </summary>
-	float mAttack2Count;
+	const int ATTACK2_SPIN_COUNT = 4;
+	/// <summary>
+	/// Index of the spin playing in the current Attack2 chain, from 0 to ATTACK2_SPIN_COUNT - 1.
+	/// Every chain starts again from 0, and outside a chain it stays 0.
+	/// </summary>
+	int mAttack2Count;
 	public override void Awake()
 	{
 		base.Awake();
 		mAttack2Animator.speed = 3;
-		mAttack2Count = -1;
+		mAttack2Count = 0;
 	}
 
 	public override void AniEnd()
 	{
 		mAttack1Animator.speed = 0; mAttack2Animator.speed = 0; 
-		if(mState == CharacterState.Attack1 || (mState == CharacterState.Attack2 && mAttack2Count > 2))
+		bool lastSpin = mState == CharacterState.Attack2 && IsLastSpin();
+		if(mState == CharacterState.Attack1 || lastSpin)
 		{SelectRandomAttackType();}
 
 		if(mState == CharacterState.Attack1)
@@ -34,38 +42,57 @@
 		}
 		else if(mState == CharacterState.Attack2)
 		{
-			// Trace from 0: each AniEnd raises the counter 0→1→2→3 and replays Attack2 at once.
-			// The fourth AniEnd sees 3 > 2, schedules the next pattern and resets the counter to
-			// 0.
-			if(mAttack2Count > 2)
+			// Every chain starts at 0. Each AniEnd of a spin that is not the last raises the
+			// counter and replays the spin at once. The AniEnd of spin ATTACK2_SPIN_COUNT - 1 ends
+			// the chain, schedules the next pattern and resets the counter to 0.
+			if(lastSpin)
 			{
 				if( DistPointToPoint(transform.position, mPlayer.transform.position, GetAttack2_Dist()) )
 				{ Invoke("Attack2_Pattern", data.atk2_time); }
 				else{ Invoke("NextMovePattern", data.atk2_time); }
 				mAttack2Count = 0;
 			}
-			else{ mAttack2Count++; Attack2_Pattern();}
+			else{ mAttack2Count++; PlayAttack2Spin();}
 		}
 	}
 
 	public override void Attack1_Pattern()
 	{
 		mAttack1Animator.speed = 1; mAttack2Animator.speed = 3;
+		mAttack2Count = 0;
 		SetState(CharacterState.Attack1);
 	}
 	public override void Attack2_Pattern()
 	{ 
+		// Entering Attack2 from outside the chain always begins a fresh chain at its first spin.
+		mAttack2Count = 0;
+		PlayAttack2Spin();
+	}
+	/// <summary>
+	/// Plays one spin of the current chain without touching the spin counter.
+	/// </summary>
+	void PlayAttack2Spin()
+	{
 		mAttack1Animator.speed = 1; mAttack2Animator.speed = 3;
 		SetState(CharacterState.Attack2);
+	}
+	/// <summary>
+	/// True when the playing spin is the last one of its chain.
+	/// </summary>
+	bool IsLastSpin()
+	{
+		return mAttack2Count >= ATTACK2_SPIN_COUNT - 1;
 	}
 	public override void NextAttackPattern() 
 	{
 		mAttack1Animator.speed = 1; mAttack2Animator.speed = 3;
+		mAttack2Count = 0;
 		StartCoroutine("AttackDist"); 
 	}
 	public override void NextMovePattern()
 	{
 		mAttack1Animator.speed = 1; mAttack2Animator.speed = 3;
+		mAttack2Count = 0;
 		SetState(CharacterState.Move); 
 		StartCoroutine("AttackDist");
 	}
@@ -77,6 +104,7 @@
 			{
 				AttackEffect1();
 			}
+			// Only the first spin of a chain plays the sound and the swing effect.
 			else if(mState == CharacterState.Attack2 && mAttack2Count == 0)
 			{ 
 				attack2Sound.PlaySound();
